The map strip feels abrupt. When a drag is let go, the content teleports to the nearest page. The arrow buttons also jump a whole page in one frame. A short, quick swipe that does not cross half a page does nothing: the strip just jumps back.

The strip should glide onto its page after a release or an arrow press, and a quick flick should turn one page in its direction. The page it opens on should still appear at once. Settling back at either end should not announce a new page.

Today the strip keeps one number, cur_index, and places the content at exactly -cur_index * PageWidth. Every move goes through GoTo, which clamps the index, reads the map id from the page's name and writes the content's x position directly. Update watches for the content being away from that spot while no pointer is down. That only happens after a drag. Update then computes the nearest page with FloorToInt(-x / PageWidth + 0.5f), calls GoTo, and dispatches "MapScroll" if the page differs. So every landing is a one-frame teleport, and the only way to pick a page by dragging is to drag it past its halfway mark.

Take a drag on page 0 that lets go at x = -300. The nearest page is FloorToInt(300 / 720 + 0.5) = FloorToInt(0.917) = 0, so the content snaps back to 0 in one frame, however fast the finger moved. A drag to -400 gives FloorToInt(1.056) = 1 and jumps straight to -720. The arrows behave the same way. TurnRight sets the content to the next page position immediately.

I want two things. First, the content should slide toward its target over several frames. Second, a quick swipe should count as a page turn even when it is short. Both have to go through the same pieces, Update and GoTo, so I treat them as one feature.

For the slide, GoTo gets a second argument saying whether to place the content at once. It still sets cur_index and Cur_MapId immediately, so anything reading them right after TurnLeft or TurnRight gets the new page at once, as today. UiMapPanel compares cur_index with 0 and 5 after turning, and reads Cur_MapId to decide on buying and selecting a city. Those reads must not lag behind an animation. When the placement is not instant, GoTo only marks the strip as sliding if the content is not already in place. Update then moves the content a fraction of the remaining distance each frame. The fraction is 1 - exp(-SlideSharpness * dt), so the easing looks the same at any frame rate. With the default sharpness of 12 and a 60 fps frame, that is about 0.18 per frame. Going from -300 to -720, the first frame reaches roughly -376. Within half a unit of the target the content lands exactly on it and sliding stops. The exact-equality check in Update then holds again, so Update stays idle as before. I use unscaled time because a map panel may well be shown while the game's time scale is paused. I also treat a sharpness of zero or less as an instant jump, so an inspector value cannot freeze or overshoot the strip.

I considered keeping a separate target position instead of deriving it from cur_index. But cur_index already is the target, and a second copy could drift from it. So the target stays -cur_index * PageWidth and Update reads it fresh every frame.

OnEnable must not slide. Opening the panel should show the selected map's page immediately, not sweep across from page 0. Both of its GoTo calls pass instant = true, and that also cancels any slide left over from when the panel was last hidden. Its "MapScroll" dispatch stays as it is. The arrows do not dispatch today and still do not. Only the release path announces a change, as now.

For the flick, OnPointerDown records the pointer's screen x and the unscaled time. OnPointerUp compares them. If the release comes within FlickTime (0.3 s) and the finger moved at least FlickDistance (50) screen pixels, it stores a direction. Leftward movement pulls the content left, which is the next page, so it stores +1. Rightward movement stores -1. Update then takes the nearest page as before, but raises it to at least cur_index + 1 or lowers it to at most cur_index - 1 when a flick is stored. The flick can turn one page, but a long fast drag that already passed several pages is not pulled back. The stored flick is cleared whenever Update decides, and also if the content never left its spot. The flick distance is in screen pixels while PageWidth is in the content's local units. That is intended: it measures the gesture, not the content.

In the earlier example, a fast release at -300 now gives Max(0, 1) = 1. The content glides to -720, Cur_MapId becomes page 1's id, and "MapScroll" is sent. A slow release at the same spot still gives page 0 and glides back without a dispatch.

The edges need care. The old code compared the page before clamping, so an elastic over-drag past the last page could announce a change that GoTo's clamp then undid. A forward flick on the last page would now hit that every time: Max(5, 6) = 6 is clamped back to 5. So I remember cur_index before calling GoTo and dispatch only if it really moved. At either end the strip just settles back quietly. A press during a slide stops the slide, so the user grabs the strip where it is and the animation does not fight the drag. On release it goes to the nearest page, or flicks on from the page it was heading to. A tap that interrupts an arrow's slide can therefore settle on the old page and announce it. That is consistent with grabbing a moving strip. If the content has no pages, GoTo still returns early and sliding never starts. Whether a ScrollRect on this object keeps its own inertia after release still has to be checked. Probably inertia is off, since the old snap would also have fought it.

A test should pin down several things. Turning right sets cur_index and Cur_MapId in the same frame while the content reaches -720 only after some frames. OnEnable places the selected page without any frames passing. A 60-pixel swipe in 0.1 s from page 0 ends on page 1 with exactly one "MapScroll". The same swipe over a second ends back on page 0 with none. A forward flick on the last page ends where it began with no dispatch.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// A paged horizontal strip of maps (on the map panel's "ScrollView"): its first child is the content,
-/// whose children are the pages, named by map id. The arrows turn one page; when a drag lets go the
-/// content snaps to the nearest page; the page it opens on and a new page are told with "MapScroll".
+/// whose children are the pages, named by map id. The arrows slide one page; when a drag lets go the
+/// content slides to the nearest page, or one page on in the drag's direction after a quick flick;
+/// the page it opens on and a new page are told with "MapScroll".
 /// </summary>
 public class ScrollTools : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
@@ -14,9 +15,17 @@
     /// <summary>The page shown, from 0.</summary>
     public int cur_index;
     private const float PageWidth = 720f;
+    /// <summary>How quickly the content slides onto a page; higher is snappier, 0 or less jumps at once.</summary>
+    public float SlideSharpness = 12f;
+    private const float FlickTime = 0.3f;
+    private const float FlickDistance = 50f;
 
     private Transform _content;
     private bool _pressed;
+    private bool _sliding;
+    private float _pressX;
+    private float _pressTime;
+    private int _flick;
 
     void Awake()
     {
@@ -24,16 +33,16 @@
     }
 
     /// <summary>
-    /// Opens on the selected map's page and tells it with "MapScroll".
+    /// Opens on the selected map's page at once, without sliding, and tells it with "MapScroll".
     /// </summary>
     void OnEnable()
     {
-        GoTo(0);
+        GoTo(0, true);
         for (int i = 0; i < _content.childCount; i++)
         {
             if (_content.GetChild(i).name == HoleDataMgr.UserData.CurMapId.ToString())
             {
-                GoTo(i);
+                GoTo(i, true);
                 break;
             }
         }
@@ -43,23 +52,52 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         _pressed = true;
+        _sliding = false;
+        _flick = 0;
+        _pressX = eventData.position.x;
+        _pressTime = Time.unscaledTime;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         _pressed = false;
+        float distance = eventData.position.x - _pressX;
+        if (Time.unscaledTime - _pressTime <= FlickTime && Mathf.Abs(distance) >= FlickDistance)
+        {
+            _flick = distance < 0 ? 1 : -1;
+        }
     }
 
     void Update()
     {
-        if (_pressed || _content.localPosition.x == -cur_index * PageWidth)
+        if (_pressed)
         {
             return;
         }
+        float target = -cur_index * PageWidth;
+        if (_sliding)
+        {
+            Slide(target);
+            return;
+        }
+        if (_content.localPosition.x == target)
+        {
+            _flick = 0;
+            return;
+        }
         int page = Mathf.FloorToInt(-_content.localPosition.x / PageWidth + 0.5f);
-        bool changed = page != cur_index;
-        GoTo(page);
-        if (changed)
+        if (_flick > 0)
+        {
+            page = System.Math.Max(page, cur_index + 1);
+        }
+        else if (_flick < 0)
+        {
+            page = System.Math.Min(page, cur_index - 1);
+        }
+        _flick = 0;
+        int before = cur_index;
+        GoTo(page, false);
+        if (cur_index != before)
         {
             EventControl.Dispatch(this, "MapScroll");
         }
@@ -67,15 +105,28 @@
 
     public void TurnLeft()
     {
-        GoTo(cur_index - 1);
+        GoTo(cur_index - 1, false);
     }
 
     public void TurnRight()
     {
-        GoTo(cur_index + 1);
+        GoTo(cur_index + 1, false);
     }
 
-    private void GoTo(int index)
+    private void Slide(float target)
+    {
+        Vector3 position = _content.localPosition;
+        float t = SlideSharpness > 0f ? 1f - Mathf.Exp(-SlideSharpness * Time.unscaledDeltaTime) : 1f;
+        float x = Mathf.Lerp(position.x, target, t);
+        if (Mathf.Abs(target - x) < 0.5f)
+        {
+            x = target;
+            _sliding = false;
+        }
+        _content.localPosition = new Vector3(x, position.y, position.z);
+    }
+
+    private void GoTo(int index, bool instant)
     {
         if (_content.childCount == 0)
         {
@@ -87,7 +138,11 @@
         {
             Cur_MapId = mapId;
         }
-        Vector3 position = _content.localPosition;
-        _content.localPosition = new Vector3(-cur_index * PageWidth, position.y, position.z);
+        if (instant)
+        {
+            Vector3 position = _content.localPosition;
+            _content.localPosition = new Vector3(-cur_index * PageWidth, position.y, position.z);
+        }
+        _sliding = !instant && _content.localPosition.x != -cur_index * PageWidth;
     }
 }
